Tournament selection does not follow its two configured settings. With a best-probability of 0.8 and two players, the better one wins about 90% of the time, because the last player drawn holds the lead without a chance test. A single small group also lowers the tournament size for every later selection. The best player should win with exactly the configured probability, the next best should get the same chance after it, and so on, with the last taken otherwise. The configured size should survive small groups. At probability 1.0 the best must still always win; fixed-seed runs may diverge.

The selector has two settings, a tournament size and a probability for the best player, and the present code honours neither of them exactly. Both faults sit in the selection method itself, and both mean that selection pressure differs from what somebody configured. I treat them as one piece of work, because the tournament's outcome should be predictable from those two numbers and nothing else.

The probability fault comes from how the lead is held. The search starts with iTournamentBest set to the last drawn index, then walks the players and lets a better one take over only when OptiLib.MT.NextDouble() falls below mProbBest. The starting player never passes such a test. If the best player happens to be drawn last, nobody can beat it and it wins with certainty, whatever the probability says.

Take two players with single metrics 1 and 2 and a probability of 0.8. Half the time the player with 1 is drawn last and wins outright. The other half it has to displace the player with 2 and succeeds with 0.8. Together that is 0.9, not 0.8. With three distinct players the best wins with 0.8 plus a third of 0.2, about 0.867. The surplus therefore depends on the tournament size, so changing one setting silently shifts the meaning of the other.

At the far end the effect is stranger still. With a probability of 0 no player is ever adopted, so the last drawn index always wins and selection is simply random. A setting that reads as "never the best" in fact returns the best half the time in a tournament of two.

The cure is to separate ranking from chance. I first order the players from best to worst without any randomness, then walk down that order and give each player the configured probability of being taken. If nobody is taken earlier, the last one in the order wins. For 0.8 and metrics 1, 2 and 3 this gives 0.8, 0.16 and 0.04, and for two players 0.8 and 0.2. The best player's share equals the setting for any tournament of two or more.

A smaller repair would be to keep the running comparison and correct the probability with a factor for the tournament size. I reject that because it hides the same coupling behind arithmetic, and the chances of the second and third players would still follow from the draw order. Testing the starting player as well does not help either, since there is nothing to fall back on until the others have been ordered.

The comparison rule itself stays what it is. Metrics are compared in turn, a smaller one wins, a larger one loses, and equal ones pass on to the next. So (3,5) still beats (3,7) on the second metric, and (4,1) still loses to (3,7) on the first. I move that rule into IsBetter, a function of two solutions with a plain yes or no answer, because the ranking asks the question many times and the random test no longer belongs in the middle of it.

The ranking needs care over ties, since the default probability of 1.0 should keep giving the same winner for the same drawn players. Today a tied last-drawn player keeps the lead, and otherwise the first drawn among the tied ones holds it. I therefore place the last drawn player first, follow with the rest in draw order, and put each newcomer behind everybody it does not strictly beat. List.Sort is tempting, but it is not stable and would scatter tied players.

I also search for the insertion point from the front of the order, not from the back. A newcomer then reaches first place exactly when it beats the current first player, which is the same question the present loop asks. That matters if a metric can be a NaN, where neither less-than nor equality holds. Searching from the back could let such a player block a better one from reaching the top, and at probability 1.0 the winner would then differ from today's.

The size fault is plainer. When mTournamentSize exceeds solutionGroup.CurrentSize, the field is overwritten with the group's size. With a size of 5, a group of 3 followed by a group of 10 yields tournaments of 3 and then 3 again, and TournamentSize reports 3 to anyone who reads it. Taking the minimum into a local count gives 3 and then 5, and the property keeps saying 5. An empty group is the worst case today, because it leaves the size at 0 for good.

An empty group or a size of zero must otherwise behave as now. Today no index is drawn and GetSolution is called with -1, so whatever the group does with that index is what the caller gets. I let the winner start at -1 and have the walk overwrite it, so an empty order leads to the same call. Inventing a new exception here is not part of the need. The drawing loop still ends, since the local count never exceeds the number of available indices.

Two consequences deserve to be said openly. The number of random values consumed per selection changes: the new walk draws one for each player it considers except the last, whereas today one is drawn for each improvement found. A run with a fixed seed can therefore take another course even at the default probability. Also, a probability of 0 now always yields the worst player, and anyone who used it to get random choice has to pick 0.5 with two players. I see no way to make the setting exact while keeping those numbers.

The outward shape stays fixed. SelectorTemplates.cs creates a ClassInfo that refers to this class by namespace and class name as strings, so neither may change. The two properties keep their names and types, and their getters and setters do the same work. What they lack is a statement of what they mean, so I document them, and I correct the opening comment, which describes adoption by a running best.

Tests should pin the distribution and the persistence separately. Over many selections from two distinct solutions at 0.8, the better share should settle near 0.8 and away from 0.9; at 1.0 the best must win every time, including when the second metric decides; at 0 the worst must win. For the size, one selection from a group of 3 with a size of 5 should leave TournamentSize at 5. A tournament of one should return its only player at any probability. Exact sequences for a given seed are best left unpinned.

@@ -1,7 +1,8 @@
 /*
  * Chooses one solution from a group by tournament. It draws distinct random indices as players,
- * then compares each player against the current best metric by metric, where a smaller value wins.
- * A better player is adopted only with probability ProbBest. The constructor sets the defaults
+ * then ranks them metric by metric, where a smaller value wins. The best player is chosen with
+ * probability ProbBest, and after it each next player gets the same chance. The last one is taken
+ * if all others are passed over. The constructor sets the defaults
  * (tournament size 2, probability 1.0). InitBrix then replaces them with the brix values. A static
  * key-to-property map is built by the first instance constructed.
  */
@@ -19,7 +20,8 @@
 namespace DranoNo.Analysis.Optimization.EA
 {
     /// <summary>
-    /// The MultiMetricTournamentSelection allows a Solution to select another Solution which has an equal or better fitness.
+    /// The MultiMetricTournamentSelection selects a Solution by ranking a few randomly drawn ones
+    /// and favouring the better ranks with a configurable probability.
     /// </summary>
     public class MultiMetricTournamentSelection : DranoNo.Simulation.RenvoDor, ISelector
 	{
@@ -46,6 +48,7 @@
         private static Dictionary<String, System.Reflection.PropertyInfo> mKeyPropertyMap;
         
 
+        // Configured size. A selection from a smaller group does not change it.
         private int mTournamentSize;
         private double mProbBest;
 
@@ -100,12 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct players per tournament. Smaller groups take part as a whole.
+        /// </summary>
         public int TournamentSize
         {
             get { return mTournamentSize; }
             set { mTournamentSize = value; }
         }
 
+        /// <summary>
+        /// Probability that the best player wins a tournament of two or more. Each following rank
+        /// has the same chance once all better ranks are passed over, and the last rank takes the
+        /// remainder. With 0.8 and three players the chances are 0.8, 0.16 and 0.04.
+        /// </summary>
         public double ProbBestSelected
         {
             get { return mProbBest; }
@@ -113,10 +124,85 @@
         }
         #endregion
 
+        #region Tournament methods
+
+        /// <summary>
+        /// Tells whether a player is strictly better than another solution.
+        /// </summary>
+        private static bool IsBetter(IOptSolution pPlayer, IOptSolution pOther)
+        {
+            // Comparison is lexicographic, and equal metrics pass on to the next one. For example,
+            // (3,5) beats (3,7) on the second metric, while (4,1) loses to (3,7) on the first.
+            for (int j = 0; j < pPlayer.Metrics.Count; ++j)
+            {
+                if (pPlayer.Metrics[j] < pOther.Metrics[j])
+                {
+                    return true;
+                }
+                if (pPlayer.Metrics[j] != pOther.Metrics[j])
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Orders the drawn players from best to worst.
+        /// </summary>
+        private static List<int> RankPlayers(IOptSolutionGroup solutionGroup, List<int> pPlayers)
+        {
+            List<int> pRanking = new List<int>(pPlayers.Count);
+
+            for (int n = 0; n < pPlayers.Count; ++n)
+            {
+                // The last drawn player goes first, then the others in draw order. Tied players
+                // keep this order.
+                int iPlayer = pPlayers[(n + pPlayers.Count - 1) % pPlayers.Count];
+                IOptSolution pPlayer = solutionGroup.GetSolution(iPlayer) as IOptSolution;
+
+                // Searching from the front gives a player the first rank exactly when it beats
+                // the current best.
+                int iRank = 0;
+                while (iRank < pRanking.Count
+                    && !IsBetter(pPlayer, solutionGroup.GetSolution(pRanking[iRank]) as IOptSolution))
+                {
+                    ++iRank;
+                }
+                pRanking.Insert(iRank, iPlayer);
+            }
+
+            return pRanking;
+        }
+
+        /// <summary>
+        /// Walks the ranking from the best player down and returns the index of the winner, or -1
+        /// if there are no players.
+        /// </summary>
+        private int PickWinner(List<int> pRanking)
+        {
+            int iWinner = -1;
+
+            for (int iRank = 0; iRank < pRanking.Count; ++iRank)
+            {
+                iWinner = pRanking[iRank];
+
+                // The last rank wins without a draw, because nobody is left to pass on to.
+                if (iRank == pRanking.Count - 1 || OptiLib.MT.NextDouble() < mProbBest)
+                {
+                    break;
+                }
+            }
+
+            return iWinner;
+        }
+        #endregion
+
         #region ISelector Members
 
         /// <summary>
-        /// Select a member from a solution group.
+        /// Select a member from a solution group by a tournament among randomly drawn players.
         /// </summary>
         /// <param name="solutionGroup">
         /// The solution group to select from
@@ -126,21 +212,17 @@
         /// </returns>
         public IOptSolution SelectSolution(IOptSolutionGroup solutionGroup)
         {
-            //Make sure tournament size is not greater than size of group
-            if (mTournamentSize > solutionGroup.CurrentSize)
-            {
-                // The field itself is lowered, so the smaller size persists for later calls. For
-                // example, a size of 5 on a group of 3 stays at 3 afterwards.
-                mTournamentSize = solutionGroup.CurrentSize;
-            }
+            // A small group limits this selection only. For example, a size of 5 on a group of 3
+            // draws 3 players now and 5 again on a larger group.
+            int iPlayerCount = Math.Min(mTournamentSize, solutionGroup.CurrentSize);
 
 			// Establish players.
             List<int> pPlayers = new List<int>();
 			int iSolutionIdx = -1;
 
 			// Indices that are already present are discarded and redrawn, so the loop ends with
-			// exactly mTournamentSize distinct players.
-			while( pPlayers.Count < mTournamentSize )
+			// exactly iPlayerCount distinct players.
+			while( pPlayers.Count < iPlayerCount )
 			{
                 iSolutionIdx = OptiLib.MT.Next(solutionGroup.CurrentSize);
 				
@@ -150,42 +232,9 @@
 				}
 			}
 			
-			// Find tournament best (smallest metric).
-			int iTournamentBest = iSolutionIdx;
-			// The current best starts at the last drawn index, and comparing that player with
-			// itself changes nothing.
-			foreach( int i in pPlayers )
-			{
-				IOptSolution pPlayer = solutionGroup.GetSolution(i) as IOptSolution;
-				IOptSolution pTourneyBest = solutionGroup.GetSolution(iTournamentBest) as IOptSolution;
-                // Comparison is lexicographic, and equal metrics pass on to the next one. For
-                // example, a player with (3,5) against a best with (3,7) ties on the first metric
-                // and wins on the second. A player with (4,1) against (3,7) loses on the first
-                // metric and stops.
-                for (int j = 0; j < pPlayer.Metrics.Count; ++j)
-                {
-                    bool bStopComparing = true;
-                    if (pPlayer.Metrics[j] < pTourneyBest.Metrics[j])
-                    {
-                        // With ProbBest 1.0, a better player is always adopted. With 0.8, it is
-                        // skipped one time in five, but comparison still stops at that metric.
-                        if (OptiLib.MT.NextDouble() < mProbBest)
-                        {
-                            iTournamentBest = i;
-                        }
-                    }
-                    else if (pPlayer.Metrics[j] == pTourneyBest.Metrics[j])
-                    {
-                        bStopComparing = false;
-                    }
-
-                    if (bStopComparing)
-                    {
-                        break;
-                    }
-                }
-
-			}
+			// Rank first, then let chance decide how far down the ranking the winner is.
+			List<int> pRanking = RankPlayers(solutionGroup, pPlayers);
+			int iTournamentBest = PickWinner(pRanking);
 			
 			return solutionGroup.GetSolution(iTournamentBest) as IOptSolution;	
             }
